The book navigation panel ignores the expand button while it is sliding, so someone who changes their mind has to wait for the slide to finish and press again. It also ignores the button for good if it ever rests anywhere but exactly fully open or fully collapsed.

Pressing the button mid-slide should turn the panel round from where it is, at its usual speed. From any resting position the button should still work, heading for the farther end. Tapping the empty area must only ever collapse the panel. Full slides should look and last as they do today.

The panel's whole state is currently inferred from one float. shousuoBtnclick returns at once if shousuoAni is playing, and otherwise compares nabigationRT.anchoredPosition.x with exactly 0 and exactly 576. Those two values select collapse and expand, and any other x falls through both branches with no effect. The empty area listener depends on the same exact comparison with 0 before it calls the same method.

That gives two separate gaps. The first is the early return: for the 0.3 seconds of a slide the expand button is dead, and a press is dropped rather than remembered. The second is the equality tests: if the panel comes to rest at 300, or a hair short of 576 because something else has moved it, neither branch matches and no later press can free it.

Removing the early return alone would not help. In the middle of a slide x is neither 0 nor 576, so the press would still match nothing. What the code lacks is knowledge of where the panel is heading. While a slide is playing, position cannot answer that, since x 192 is passed both on the way out and on the way back. So I want to record the direction of the latest slide.

I keep that record small. A bool slidingOpen is trusted only while shousuoAni is playing, and at rest the answer still comes from the position. A permanent open flag is the obvious alternative, but it needs an initial value, and that means reading the panel in Start or assuming how a scene places it. Asking the position at rest keeps the present behaviour, where whatever x the panel has at the time of the press decides.

At rest I compare with the midpoint, 288, instead of testing for equality. Anything up to and including 288 counts as open, and anything beyond it as collapsed. Both resting values keep their meaning: 0 collapses and 576 expands, as now. A panel stranded between them travels to the farther end, which is the more visible response to a press, and from there on it sits at a proper resting value again.

Take a full collapse that has run for 0.1 seconds. With linear easing the panel is at about x 192. Under the present lines a press there hits the early return and the panel carries on to 576. Under the new lines isOpenOrOpening returns slidingOpen, which is false, so the press asks for open: the running tween is killed and a new one starts from 192 towards 0.

The duration needs care. A fixed 0.3 seconds for that return would cover 192 units in the time normally given to 576, so the panel would crawl back at a third of its speed. I scale the time by the distance left, which gives 0.3 times 192 over 576, or 0.1 seconds. A full slide has a ratio of exactly 1, so it still takes 0.3 seconds.

For the second gap, suppose the panel rests at x 300. Today the button does nothing, and so does the empty area. With the midpoint rule 300 counts as collapsed, so the button opens it, covering 300 units in about 0.156 seconds. The empty area still does nothing there, which is right, because a panel that counts as collapsed has nothing left to collapse.

How the old tween is stopped matters as much as the new one. Kill without its complete argument leaves the panel where it is and does not run OnComplete. If the abandoned collapse were completed instead, the panel would jump to 576, the empty area would be switched off and the button dimmed, just as the panel starts to open. Only the slide that really arrives should apply its end state.

The side effects keep their present timing. Full opacity returns at the start of opening, dimming waits for the end of a collapse, and emptyAreaImg and emptyArea switch at the end in either direction. Reversal fits this without special cases. A collapse turned round leaves the empty area enabled throughout, and an opening turned round leaves it disabled, with the button dimmed once the panel is back at 576.

The empty area needs its own thought, because it stays enabled for the whole of a collapse. Now that shousuoBtnclick reverses, a careless condition there could let a second tap pull the panel back open. So the listener asks whether the panel is open or opening and then calls slidePanel(false) directly. A tap during a collapse is ignored, while a tap during a reversed, reopening slide sends it out again.

One small edge is a second press before the tween has moved anything. The distance is then 0 and so is the duration, and the new tween should simply finish on its next update and set the end state for the requested direction. I see no need to special-case that, though it is worth checking once in a running scene, since it rests on how the tween library treats a zero duration.

I prefer one slidePanel(bool open) to two patched branches. Each branch would otherwise need the same kill, direction and duration handling, and the two would differ only in target and end state. The constants for 0, 576 and 0.3 sit beside the tween field because the midpoint and the scaled time both depend on them. Host code that assigns itemParent and a test that collects its buttons are unaffected, as that field keeps its name and type, and nothing new reads the panel in Start.

Tests should pin full slides in both directions, with x, the opacity and both enabled flags at the end. Then a press partway through a collapse should end at x 0 with full opacity and the empty area on, and a press partway through an opening at 576 with 0.65 opacity and the empty area off. Two more cases are a tap on the empty area during a collapse, which must still end at 576, and a press from rest at 300, which must end at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a slide-out navigation panel for a book's items. The expand button toggles the panel
  * between x 0 (open) and x 576 (collapsed) with a 0.3 second tween and dims itself while
- * collapsed. The empty area only collapses the panel. Each item button looks its label up among
+ * collapsed. Pressing it during a slide turns the panel round from where it is, at the same
+ * speed. The empty area only collapses the panel. Each item button looks its label up among
  * the subject items and opens the match. Scrolling updates the book name label and a set of
  * section markers from the vertical scroll position.
  */
@@ -20,7 +21,15 @@
 
     public Transform itemParent;
 
+    // Resting x of the panel when open and when collapsed, and the seconds a full slide takes.
+    const float openX = 0f;
+    const float collapsedX = 576f;
+    const float slideTime = 0.3f;
+
     Tweener shousuoAni;
+    // Direction of the latest slide. It only counts while shousuoAni is playing; at rest the
+    // position of the panel decides.
+    bool slidingOpen;
 
 
     public Text bookName;
@@ -32,9 +41,11 @@
     {
         expandBtn.onClick.AddListener(shousuoBtnclick);
         emptyArea.onClick.AddListener(()=> {
-            if(nabigationRT.anchoredPosition.x == 0)
+            // The empty area stays enabled during a collapse, so a second tap must not turn the
+            // panel round and bring it back.
+            if (isOpenOrOpening())
             {
-                shousuoBtnclick();
+                slidePanel(false);
             }
         });
 
@@ -55,33 +66,69 @@
 
     void shousuoBtnclick()
     {
-        // Clicks during a running tween are ignored. Only the exact positions 0 and 576 are acted
-        // on, so a click at any other x does nothing.
+        slidePanel(!isOpenOrOpening());
+    }
+
+    /// <summary>
+    /// While a slide is playing, its direction decides. At rest the nearer end decides, so a panel
+    /// that was left between the two ends can still be moved.
+    /// </summary>
+    bool isOpenOrOpening()
+    {
         if (shousuoAni != null && shousuoAni.IsPlaying())
         {
-            return;
-        }
-        if (nabigationRT.anchoredPosition.x == 0)
-        {
-
-            // Collapsing disables the empty area and dims the expand button once the tween ends.
-            // Expanding restores full opacity first and re-enables the empty area afterwards.
-            shousuoAni=nabigationRT.DOAnchorPosX(576, 0.3f).SetEase(Ease.Linear).OnComplete(()=> {
-                emptyAreaImg.enabled = false;
-                emptyArea.enabled = false;
-                expandBtn.GetComponent<Image>().color = new Color(1, 1, 1, 0.65f);
-            });
-        }
-        else if (nabigationRT.anchoredPosition.x == 576)
-        {
-            expandBtn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            shousuoAni=nabigationRT.DOAnchorPosX(0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                emptyAreaImg.enabled = true;
-                emptyArea.enabled = true;
-            });
-        }
-
+            return slidingOpen;
+        }
+        return nabigationRT.anchoredPosition.x <= (openX + collapsedX) / 2;
+    }
+
+    /// <summary>
+    /// Slides the panel to one end from wherever it is now, replacing a slide that is still playing.
+    /// </summary>
+    void slidePanel(bool open)
+    {
+        if (shousuoAni != null && shousuoAni.IsPlaying())
+        {
+            // Killed without completing: the panel stays where it is, and the end state of the
+            // abandoned slide is never applied.
+            shousuoAni.Kill();
+        }
+        slidingOpen = open;
+
+        // Expanding restores full opacity first; everything else waits until the slide ends.
+        if (open)
+        {
+            setExpandBtnAlpha(1);
+        }
+
+        // The time shrinks with the distance left, so a slide that starts midway keeps the speed
+        // of a full one.
+        float targetX = open ? openX : collapsedX;
+        float distance = Mathf.Abs(targetX - nabigationRT.anchoredPosition.x);
+        float time = slideTime * (distance / (collapsedX - openX));
+        shousuoAni = nabigationRT.DOAnchorPosX(targetX, time).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            finishSlide(open);
+        });
+    }
+
+    /// <summary>
+    /// Applies the end state of a slide that has arrived: the empty area works only beside an open
+    /// panel, and the expand button is dimmed beside a collapsed one.
+    /// </summary>
+    void finishSlide(bool open)
+    {
+        emptyAreaImg.enabled = open;
+        emptyArea.enabled = open;
+        if (!open)
+        {
+            setExpandBtnAlpha(0.65f);
+        }
+    }
+
+    void setExpandBtnAlpha(float alpha)
+    {
+        expandBtn.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
     }
 
     void itemBtnClick(Button btn)
